When a named value is missing from a battle config's own register, the log text does not help. It always says BattleHeroConfig, whichever config was asked, and never tells which instance it was. The warning reads the same whether or not a shared value was found, and a value missing everywhere produces two messages.

Each local miss should give one message that names the actual config and the value, and says whether the shared or the empty value is used. It should also mention when Preload has not completed yet. Returned values must stay as they are.

GetNamedValueCfg looks in the local register, then in the named values of the shared AbilityConfigStorage, and finally settles for NamedValueCfg.Empty. That order is sound and I leave it alone. What is weak is the text it writes along the way, which is all a designer or programmer has to go on when a battle number comes out wrong.

The first fault is the prefix. Both messages begin with the fixed word BattleHeroConfig, yet the method belongs to BattleConfig. BattleHeroConfig is one class derived from it, so any other kind of config that misses a value blames the wrong class. Even for a real hero config the message does not say which one, because the configured name goes to the base constructor and is never used in the text.

The second fault is that the warning does not state an outcome. It is logged straight after the shared lookup, without checking whether that lookup succeeded. If the shared storage has the value, the reader sees a complaint and no hint that a usable value came back. If it does not, the same warning appears and an error follows, so one failed lookup takes two entries, the first of which adds nothing to the second.

A concrete case shows it. Take a BattleConfig built with the name boss_01, with Preload already completed, and ask for atk when only the shared storage holds it. Today the log says "BattleHeroConfig:cannot find local named value[atk]". With the new wording it says "BattleConfig[boss_01]:no local named value[atk], using the shared one". The returned object is the shared one in both cases.

Now ask the same config for a name that exists nowhere, say crit. Today there is the warning for crit and then "BattleHeroConfig:cannot find named value[crit]" as an error. Afterwards there is only the error, reading "BattleConfig[boss_01]:no local or shared named value[crit], using the empty value". NamedValueCfg.Empty is still what comes back. Dropping the extra warning is the one change in the number of entries, and it is deliberate: the error already says that both places were tried.

There is a third thing worth telling the reader. Local values are defined by the onDefineNamedValues hook, and that hook runs from Preload. A lookup made before then can miss simply because of call order, which looks exactly like a misspelt name. I want the message to carry a short remark in that situation, so I need to remember whether Preload has completed. The flag is set after the hook returns, so a hook that throws the first time leaves the remark in place, and a lookup made from inside the hook during the first Preload also gets it. The wording therefore says "has not completed", which is true in all of these cases, and it says that values "may be" undefined because a value can also reach the local register by another path.

For naming the config I combine the runtime type with the name given to the constructor. The type alone cannot tell two instances of one class apart, and the name alone does not lead anyone to the class that should define the value. The base class probably exposes the name in some form, since the register finds things by name, but I would rather not lean on a member whose exact spelling I have not checked. Keeping the constructor argument in a private readonly field is small and certain. If the base name could be changed later the two would drift apart, and that still has to be checked, though it would affect only the text.

The simplest alternative is to replace the literal BattleHeroConfig with BattleConfig in both strings. That would cure the false class name for the base class and nothing else: every derived config would still look identical in the log. Another option is an overridable prefix for each subclass, but that asks every author to supply something the runtime type already gives, and a forgotten override would bring back the present confusion.

I also want to be careful about how the logger is called. It is used here with a format string and one string argument, and I keep that shape by passing "{0}" and the finished message. This avoids relying on it accepting more arguments, and it means that braces inside a config name or value name arrive as data and are not read as a format. The composition itself is done with string.Format, only on a miss, so a lookup that succeeds locally does no additional string work.

Keeping the texts together as constants near the top makes the wording easy to compare and to search for. The control flow in the lookup changes slightly to suit: the check for a failed shared lookup moves inside the local miss branch, where the error returns first and the warning is reached only when a shared value exists. The summary above the method currently promises a warning on every local miss, so it has to be rewritten, and the header comment should mention the reporting as well.

Anything that searches logs for the old strings will stop matching. I know of nothing in the program that does so, but it is worth checking for log filters. The public members keep their signatures, the duration constants that hero configs assign are untouched, and the result of each lookup is the same object as before.

A test should pin down the number, severity and text of messages for three situations: found locally, which adds none here; found only in shared storage, which gives one warning; and found nowhere, which gives one error. It should repeat a miss before and after Preload to see the remark appear and disappear, and use a small derived class to confirm that its own type name and configured name are in the text. One case with braces in the value name would guard the formatting.

@@ -4,7 +4,8 @@
  * the shared AbilityConfigStorage. Preload defines the named values. Register then defines
  * property modifiers and state modifiers before abilities, and does so once per instance.
  * Named-value lookups try the local register first, then the storage's shared named values, and
- * fall back to NamedValueCfg.Empty.
+ * fall back to NamedValueCfg.Empty. Each local miss is reported by one log message that names the
+ * config and the value, and says whether the shared or the empty value is used.
  */
 using UnityEngine;
 using DALRITRO.AbilitySystem.Base;
@@ -23,10 +24,27 @@
 		public static readonly float DURATION_INIFANITE = 9999f;
 		public static readonly Fix FIX_DURATION_INIFANITE = Fix.Ratio((int)DURATION_INIFANITE, 1);
 
+		/// <summary>
+		/// Log texts for a named value that the local register does not hold. {0} is the config as
+		/// describeConfig gives it, {1} is the name that was looked up.
+		/// </summary>
+		private const string TEXT_USING_SHARED_VALUE = "{0}:no local named value[{1}], using the shared one";
+		private const string TEXT_USING_EMPTY_VALUE = "{0}:no local or shared named value[{1}], using the empty value";
+
+		/// <summary>
+		/// Follows either text above while Preload has not completed.
+		/// </summary>
+		private const string TEXT_PRELOAD_PENDING = " (Preload has not completed, local named values may be undefined)";
+
 		private NameBasedRegister<NamedValueCfg> mLocalNamedValues = new NameBasedRegister<NamedValueCfg>();
 
+		//both are only used to word the log messages
+		private readonly string mConfigName;
+		private bool mPreloaded;
+
 		public BattleConfig(string name) : base(name)
 		{
+			mConfigName = name;
 		}
 
 		public NameBasedRegister<NamedValueCfg> LocalNamedValues
@@ -47,9 +65,10 @@
 		}
 
 		/// <summary>
-		/// A miss in the local register logs a warning even when the shared storage then supplies
-		/// the value. NamedValueCfg.Empty with an error is returned only when both miss, so
-		/// GetNamedValueByLevel and GetNamedValues can read Content without a null check.
+		/// A miss in the local register logs one message: a warning when the shared storage then
+		/// supplies the value, or an error when both miss. NamedValueCfg.Empty is returned only
+		/// with that error, so GetNamedValueByLevel and GetNamedValues can read Content without a
+		/// null check.
 		/// </summary>
 		public NamedValueCfg GetNamedValueCfg(string name)
 		{
@@ -58,13 +77,13 @@
 			if (nameCfg == null)
 			{
 				nameCfg = AbilityConfigStorage.Instance.NamedValues.FindByName(name);
-				SCLogger.LogWarning("BattleHeroConfig:cannot find local named value[{0}]",name);
-			}
-			
-			if (nameCfg == null)
-			{
-				SCLogger.LogError("BattleHeroConfig:cannot find named value[{0}]",name);
-				return NamedValueCfg.Empty;
+				if (nameCfg == null)
+				{
+					SCLogger.LogError("{0}", describeLocalMiss(TEXT_USING_EMPTY_VALUE, name));
+					return NamedValueCfg.Empty;
+				}
+
+				SCLogger.LogWarning("{0}", describeLocalMiss(TEXT_USING_SHARED_VALUE, name));
 			}
 
 			return nameCfg;
@@ -112,9 +131,14 @@
 			return cfg;
 		}
 
+		/// <summary>
+		/// Completion is noted only after the hook returns, so a lookup made before or during the
+		/// first Preload still carries the Preload remark in its log message.
+		/// </summary>
 		public void Preload()
 		{
 			onDefineNamedValues();
+			mPreloaded = true;
 		}
 
 		/// <summary>
@@ -153,5 +177,29 @@
 		protected virtual void onDefineAbilityConfigs()
 		{
 		}
+
+		/// <summary>
+		/// Fills in one of the TEXT_USING texts. The Preload remark is added only while Preload has
+		/// not completed, because until then a local miss may come from the call order and not
+		/// from a missing definition.
+		/// </summary>
+		private string describeLocalMiss(string text, string valueName)
+		{
+			string message = string.Format(text, describeConfig(), valueName);
+			if (!mPreloaded)
+			{
+				message += TEXT_PRELOAD_PENDING;
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// The runtime type leads to the class that should define the value, and the config name
+		/// tells instances of that class apart.
+		/// </summary>
+		private string describeConfig()
+		{
+			return string.Format("{0}[{1}]", GetType().Name, mConfigName);
+		}
 	}
 }
